The statistics of a data set always cover the whole run. When a run moves through several steps, the readings of all of them are pooled, so the mean and deviation describe no setting that was actually applied. The readings also carry a step number, yet only a complete run can be written to a file.

Make it possible to see which steps a run contains, get the same statistics for each step, and write the readings of one step to a file in the existing layout. Asking for a step without readings should fail and leave the file alone. Whole-run statistics and files must stay as they are.

BuildStatistics takes a copy of Points and hands all of it to the summary of voltage, current, power and the rest. The result lands in the single statistics list, and that list is the only summary the class offers. Nothing in that path looks at Step, although every reading has one and WriteData puts it in a column of its own.

For a run that holds one setting this is fine. For a run that goes through several settings it gives figures that are correct arithmetic and poor information. Take four voltage readings, 1 V and 1 V in step 0, then 5 V and 5 V in step 1. Today the voltage entry has count 4, minimum 1, maximum 5 and mean 3. No step of that run sits at 3 V, and the deviation mostly measures the distance between the two settings rather than the noise at either of them.

With the grouping I have in mind, the overall entry for those readings is still count 4 and mean 3. Beside it there are two step entries: step 0 with count 2, minimum, maximum and mean all 1, and step 1 with count 2 and all three at 5. Both have a deviation of zero, which is the honest answer for two equal readings.

The calculation itself needs no second version. The body of BuildStatistics already works on a local list called points, so I can turn that part into a private Summarize that takes the list and returns the entries. BuildStatistics calls it once with everything and once per step. The names, units and order of the entries are then the same at both levels, including the math entry, because the same lines produce them.

An obvious alternative is to put the step figures into the existing Statistics list under names such as "Voltage step 1". I reject that. Existing tests look up an entry by name and expect exactly one, and whatever shows the list would probably grow by several rows per step. A separate StepStatistics property leaves Statistics with precisely the entries it has now, and a consumer that knows nothing of steps is unaffected.

Each step needs a small holder, because a bare list of statistics does not say which step it belongs to. SMUStepStatistics carries the step number, the statistics, the number of readings and the number of different repeats. The reading count is not redundant: the statistics count only the finite values of a quantity, while ReadingCount counts every reading of the step, so a difference between the two tells the user that some values were missing or not finite.

Repeats deserve a decision. If a run passes through steps 0, 1, 0, 1 with Repeat going from one value to the next, I pool both visits to step 1 into one entry. The setting is the same, and the spread across repeats is part of what one wants to know about it. RepeatCount makes the pooling apparent, with the value 2 in this example. Grouping by step and repeat together would produce many tiny groups, and splitting on each change of step would give several entries with the same number.

The order should not depend on how the run visits its steps, so both the list of steps and the step statistics are sorted by step number. A run that sweeps down still lists its lowest step first. An empty data set gives an empty list in both places, and a run with a single step gives one entry whose figures equal the overall ones.

I also keep the way the results are published. The present code fills a local list, assigns it, and then raises the change for Statistics. I compute the overall and the step results from the same snapshot first, assign both, and only then raise the two notifications. A listener reacting to Statistics therefore never finds step figures left over from an earlier build. The notification for Statistics still comes first.

The file side has the same gap. WriteData always loops over Points, so someone who wants step 1 alone has to export the run and cut the rows out by hand. The loop is the only part tied to the full list, so the writing moves into a private WritePoints that receives the readings to write. WriteData passes Points and keeps its signature, which matters because it is called with a file, a delimiter and a header flag from the export code and from tests.

WriteStepData uses the same routine with only the matching readings. Sharing it is what keeps the layout identical: the delimiter and culture rule, the "#StartTime" row and the columns cannot drift apart, so the import should probably read a step file just like a full one. The start time stays that of the run and each row keeps its own index and time stamp, so a row can be traced back to the full recording. The header flag keeps its meaning too, so several steps can be collected in one file by passing true for the first and false for those after it.

A step that has no readings needs care. The StreamWriter is opened with append set to the opposite of writeHeader, so with a header an existing file is emptied as soon as it is opened. If I simply filtered and wrote, asking for step 7 of a two-step run would replace a good file with two header rows. I therefore collect the readings first and throw an ArgumentOutOfRangeException when there are none, before any file is opened. WriteData gets no such check: an empty run is still written with its header rows. The Steps property gives callers the valid numbers, so they need not provoke the exception to find out.

The one assumption I should check when building is that Step is an int, since Steps and the holder declare it so. Its use as a plain number in the rows suggests it, and the import probably parses it as one.

A test should pin the 1 V and 5 V example: overall mean 3, step means 1 and 5, steps in ascending order even when the readings arrive as 1, 0, 1, 0, and a RepeatCount of 2 when those visits have different repeats. For files, writing step 1 should give the same two header rows as the full export, followed by exactly the rows of step 1 from that export in the same order. A last test should ask for a missing step on an existing file and assert both the exception and that the file content is unchanged.

@@ -8,9 +8,42 @@
 namespace SMU.Model
 {
     /// <summary>
+    /// The statistics of one step of a run, over all repeats of that step.
+    /// </summary>
+    public class SMUStepStatistics
+    {
+        public SMUStepStatistics(int step, int readingCount, int repeatCount, List<DataStatistic> statistics)
+        {
+            Step = step;
+            ReadingCount = readingCount;
+            RepeatCount = repeatCount;
+            Statistics = statistics;
+        }
+
+        public int Step { get; private set; }
+
+        /// <summary>
+        /// All readings of the step; the count of a single statistic is lower when some of its
+        /// values are missing or not finite.
+        /// </summary>
+        public int ReadingCount { get; private set; }
+
+        /// <summary>
+        /// The number of different repeats the readings of the step come from.
+        /// </summary>
+        public int RepeatCount { get; private set; }
+
+        /// <summary>
+        /// The same entries as SMUDataPoints.Statistics, for the readings of this step only.
+        /// </summary>
+        public List<DataStatistic> Statistics { get; private set; }
+    }
+
+    /// <summary>
     /// One data set: the readings of one run, the time it started, the math applied to the
     /// primary measurement and the file it came from or goes to. WriteData writes the columns that
-    /// the data import (SMUDataViewModel.LoadFile) reads back.
+    /// the data import (SMUDataViewModel.LoadFile) reads back. A run can also be looked at step by
+    /// step: StepStatistics sums up each step and WriteStepData writes the readings of one.
     /// </summary>
     public class SMUDataPoints : ObservableObject
     {
@@ -23,6 +56,7 @@
         private readonly IMath math;
         private readonly MeasurementType measurementType;
         private List<DataStatistic> statistics = new List<DataStatistic>();
+        private List<SMUStepStatistics> stepStatistics = new List<SMUStepStatistics>();
 
         public SMUDataPoints(DateTime startTime, IMath math, MeasurementType measurementType)
         {
@@ -39,6 +73,15 @@
 
         public List<SMUDataPoint> Points { get; private set; }
 
+        /// <summary>
+        /// The numbers of the steps that have readings, in ascending order. Worked out from Points
+        /// on each read.
+        /// </summary>
+        public List<int> Steps
+        {
+            get { return Points.ToList().Select(p => p.Step).Distinct().OrderBy(s => s).ToList(); }
+        }
+
         public string Filename { get; set; }
 
         /// <summary>
@@ -91,20 +134,50 @@
         }
 
         /// <summary>
+        /// The statistics over all readings of the run. Filled by BuildStatistics.
+        /// </summary>
+        public List<DataStatistic> Statistics
+        {
+            get { return statistics; }
+        }
+
+        /// <summary>
+        /// The statistics of each step that has readings, in ascending order of the step number.
         /// Filled by BuildStatistics.
         /// </summary>
-        public List<DataStatistic> Statistics
-        {
-            get { return statistics; }
+        public List<SMUStepStatistics> StepStatistics
+        {
+            get { return stepStatistics; }
         }
 
         /// <summary>
         /// Sums up voltage, current, power, resistance and, with math, the math result: count,
-        /// minimum, maximum, mean and standard deviation of the finite values of each.
+        /// minimum, maximum, mean and standard deviation of the finite values of each. Statistics
+        /// gets the figures of the whole run, StepStatistics those of each step.
         /// </summary>
         public void BuildStatistics()
         {
             List<SMUDataPoint> points = Points.ToList();
+            List<DataStatistic> overall = Summarize(points);
+            List<SMUStepStatistics> steps = points
+                .GroupBy(p => p.Step)
+                .OrderBy(g => g.Key)
+                .Select(g => new SMUStepStatistics(
+                    g.Key,
+                    g.Count(),
+                    g.Select(p => p.Repeat).Distinct().Count(),
+                    Summarize(g.ToList())))
+                .ToList();
+
+            // Both are in place before anyone is told, so that they always belong together.
+            statistics = overall;
+            stepStatistics = steps;
+            RaisePropertyChanged(nameof(Statistics));
+            RaisePropertyChanged(nameof(StepStatistics));
+        }
+
+        private List<DataStatistic> Summarize(List<SMUDataPoint> points)
+        {
             List<DataStatistic> result = new List<DataStatistic>();
             AddStatistic(result, "Voltage", "V", points.Select(p => p.VoltageV));
             AddStatistic(result, "Current", "A", points.Select(p => p.CurrentA));
@@ -114,8 +187,7 @@
             {
                 AddStatistic(result, MathHeader, math.GetCalculatedUnits(Helpers.GetUnitName(measurementType)), points.Select(p => p.Math));
             }
-            statistics = result;
-            RaisePropertyChanged(nameof(Statistics));
+            return result;
         }
 
         private static void AddStatistic(List<DataStatistic> statistics, string name, string unit, IEnumerable<double?> values)
@@ -135,7 +207,7 @@
         }
 
         /// <summary>
-        /// Writes the readings to a delimited file. With writeHeader the file is created anew with
+        /// Writes all readings to a delimited file. With writeHeader the file is created anew with
         /// a "#StartTime" row and the column titles; without it the rows are added to the end of
         /// the file. A comma file uses the invariant culture for numbers (a comma decimal
         /// separator would clash with the delimiter); other files use the current culture, as the
@@ -143,6 +215,27 @@
         /// </summary>
         public void WriteData(string file, string delimiter, bool writeHeader)
         {
+            WritePoints(file, delimiter, writeHeader, Points);
+        }
+
+        /// <summary>
+        /// Writes the readings of one step, over all its repeats, in the layout of WriteData. The
+        /// start time is that of the run, and the readings keep their index and time stamps.
+        /// Without writeHeader the step is added to the end of the file, so that several steps can
+        /// go to one file. A step without readings is refused before the file is touched.
+        /// </summary>
+        public void WriteStepData(string file, string delimiter, bool writeHeader, int step)
+        {
+            List<SMUDataPoint> stepPoints = Points.Where(p => p.Step == step).ToList();
+            if (stepPoints.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The data set has no readings for this step.");
+            }
+            WritePoints(file, delimiter, writeHeader, stepPoints);
+        }
+
+        private void WritePoints(string file, string delimiter, bool writeHeader, List<SMUDataPoint> points)
+        {
             CultureInfo culture = delimiter == "," ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
             using (StreamWriter writer = new StreamWriter(file, !writeHeader))
             {
@@ -161,7 +254,7 @@
                     writer.WriteLine(string.Join(delimiter, header));
                 }
 
-                foreach (SMUDataPoint point in Points)
+                foreach (SMUDataPoint point in points)
                 {
                     List<string> fields = new List<string>
                     {
